When a track piece prefab is set up wrong, the game only fails later, deep inside GameWorld. An intersection with only two connection points, a gap with no kill box, or a tree obstacle missing its broken object shows up as a bare NullReferenceException or IndexOutOfRangeException. The message does not say which prefab is at fault. Each piece should check its own set-up when it is created and report every problem clearly, naming the piece and its type, so a designer can fix the prefab straight away. Correctly built pieces must behave exactly as they do now.

Today `Awake` does two things. It fills in defaults for `PlatformTransform` and `BoxColliders`, and it records which trigger boxes start enabled. It never checks the data the rest of the game depends on. Elsewhere in the program, GameWorld indexes `currentPiece.ConnectionTransforms[0]` to parent a golden grub. It also calls `childPlatformPiece.BrokenObject.SetActiveRecursively(false)` and `brokenPlatform.ExplodingObject.SetActiveRecursively(true)`. It loops over `platformPiece.BoxColliders`, and it shows or hides `BridgeGameObject`. Any gap in the prefab turns into an exception at one of those call sites. That happens far from the prefab, and the exception text has no piece name in it.

Each piece knows best what it needs, so the right place to catch these mistakes is the piece itself. The doc comments already state the rules. `ConnectionTransforms[0]` is the entry and the rest are exits. A straight has `[1]`, and an intersection has `[1]` and `[2]`. `BoxColliders[0]` is the gap or bridge kill box, and an empty array means "no obstacle". The obstacle flags `IsTreeObstacle` and `IsRockArchObstacle` mark the pieces whose unbroken, broken and exploding objects get switched around when a hatchet or Hercules is used.

I will add a private validation pass, called from `Awake` once `BoxColliders` has been given its default. Unity runs `Awake` once per instance when the pool creates it, so each pooled copy of a bad prefab reports once rather than every time it is reused.

The checks follow the comments. Every piece needs an entry plus at least one exit, and an intersection needs three connection points. A small helper maps `PieceType` to that count. I deliberately require only the minimum, two, for everything other than `Intersection`. The comments do not say how many exits a `Divider` or a corner has, so asking for more could raise false alarms. The pass also checks several other things:
- any null slot up to the required count;
- a `Gap` whose `BoxColliders` is empty;
- null entries inside `BoxColliders`, because GameWorld probably touches each one;
- a bridge object with no `BridgeAnimation`, which is probably needed to play the break clip;
- a tree or rock-arch obstacle that lacks any of its three breakable objects.

The `Gap` case matters more than it looks. An empty array means "no obstacle", so such a gap would silently lose its kill box and could even be handed a golden grub.

I considered throwing instead of logging, and rejected it. An exception in `Awake` would stop the rest of `Awake`, so `initialColliders` would never be filled. That would add a new failure where there was none, and it would change behaviour for pieces that currently work by luck. For example, a piece might have a wrong flag but never reach the code path that uses it. `Debug.LogError` with the component as context keeps runtime behaviour identical. It also lets the editor highlight the offending object when the message is clicked. `string.Format` needs no new import, because `string` is the C# alias.

Take an intersection prefab whose `ConnectionTransforms` holds two elements. Today it spawns silently, and the first time GameWorld reaches for the right-hand exit it throws IndexOutOfRangeException, naming no piece. With the check, creating the instance logs "PlatformPiece 'Intersection(Clone)' (Intersection) needs 3 connection transforms but has 2." and nothing else changes. A `Straight` with `[entry, exit]` set and no obstacle flags logs nothing, now as before. A tree obstacle with `BrokenObject` unset logs that its breakable objects are incomplete. It still crashes at the same later point if that path runs, but the cause is now named.

Edge cases: if `ConnectionTransforms` is null, the count message reports 0 and the null-slot loop is skipped, so it cannot fault itself. `BoxColliders` is never null by the time validation runs. The breakable check is reached only when a flag is set, so pieces without breakables are unaffected. The public fields and `AddCachedItem`/`AddDistanceMarker` stay as they are, so callers compile and behave unchanged.

A test should instantiate a piece with each misconfiguration and expect exactly one matching error log. It should also check that a well-formed straight and a well-formed intersection log nothing. Finally, it should confirm that `initialColliders` is still gathered when validation reports problems, so pooled reuse re-enables the boxes as before.

@@ -93,6 +93,8 @@
 			BoxColliders = new BoxCollider[0];
 		}
 		
+		ValidateConfiguration();
+		
 		List<BoxCollider> enabledColliders = new List<BoxCollider>();
 		foreach(BoxCollider boxCollider in GetComponentsInChildren<BoxCollider>())
 		{
@@ -102,6 +104,51 @@
 			}
 		}
 		initialColliders = enabledColliders.ToArray();
+	}
+	
+	// Reports prefab set-up mistakes once, when the piece is created, naming the piece, instead of
+	// leaving them to surface later as a bare exception in GameWorld. Only logs; it changes nothing.
+	private void ValidateConfiguration()
+	{
+		int requiredConnections = RequiredConnectionCount(PieceType);
+		if(ConnectionTransforms == null || ConnectionTransforms.Length < requiredConnections)
+		{
+			int found = ConnectionTransforms == null ? 0 : ConnectionTransforms.Length;
+			Debug.LogError(string.Format("PlatformPiece '{0}' ({1}) needs {2} connection transforms but has {3}.", name, PieceType, requiredConnections, found), this);
+		}
+		else
+		{
+			for(int i = 0; i < requiredConnections; i++)
+			{
+				if(ConnectionTransforms[i] == null)
+				{
+					Debug.LogError(string.Format("PlatformPiece '{0}' ({1}) has no transform in ConnectionTransforms[{2}].", name, PieceType, i), this);
+				}
+			}
+		}
+		
+		if(PieceType == PlatformType.Gap && BoxColliders.Length == 0)
+		{
+			Debug.LogError(string.Format("PlatformPiece '{0}' ({1}) has no kill box in BoxColliders[0].", name, PieceType), this);
+		}
+		
+		for(int i = 0; i < BoxColliders.Length; i++)
+		{
+			if(BoxColliders[i] == null)
+			{
+				Debug.LogError(string.Format("PlatformPiece '{0}' ({1}) has an empty slot in BoxColliders[{2}].", name, PieceType, i), this);
+			}
+		}
+		
+		if(BridgeGameObject != null && BridgeAnimation == null)
+		{
+			Debug.LogError(string.Format("PlatformPiece '{0}' ({1}) has a bridge but no BridgeAnimation to break it.", name, PieceType), this);
+		}
+		
+		if((IsTreeObstacle || IsRockArchObstacle) && (UnbrokenObject == null || BrokenObject == null || ExplodingObject == null))
+		{
+			Debug.LogError(string.Format("PlatformPiece '{0}' ({1}) is a breakable obstacle but is missing its unbroken, broken or exploding object.", name, PieceType), this);
+		}
 	}
 	
 	void OnEnable()
@@ -137,4 +184,10 @@
 		}
 		DistanceMarkers.Add(marker);
 	}
+	
+	// The entry plus the exits every piece of this type must have.
+	private static int RequiredConnectionCount(PlatformType type)
+	{
+		return type == PlatformType.Intersection ? 3 : 2;
+	}
 }
